The four calls in the face recognition client (read settings, save settings, camera sync, face sync) each repeat the same block: log the call, read the server address, start the request, turn an early cancellation into a fallback, and log and rethrow anything else. The endpoint path is also spelled out four times. Any fix to that shared behaviour has to be made four times in slightly different copies. I want the class restructured so the handling exists once and each operation states only what is specific to it. Logged texts, fallbacks, endpoints and errors must stay exactly as they are.

Today every public method of FaceRecognition has its own try block with two catch clauses. Inside the try it writes an information line built from this.GetFullName(), reads globalData.Operator.ServerUrl, and returns the task that the IHttpClient call produces. The OperationCanceledException clause returns a fallback task. For Get and Save that is a fresh FaceRecognitionSettings, and for the two sync methods it is Task.CompletedTask. The general Exception clause logs the same text as an error and rethrows. Only three things differ between the four copies: the log text, the request itself and the fallback. The relative path "WebServices/MgiFaceRecognition" is typed out in full each time, and for the sync jobs a suffix is added to it.

This is the core of what the class does. The duplication means any change to how a call is started touches four places that look alike but are not identical. The Get and Save texts end in parentheses and the sync texts do not. Two fallbacks build settings objects and two complete. It would be easy to fix one copy and miss another.

My plan is one private helper, Send, that owns the try and catch structure. It takes the text to log, a function that starts the request from a server URL, and a function that gives the fallback task. It is generic over the task type, with a constraint to Task. That lets one helper serve both the settings calls returning Task<FaceRecognitionSettings> and the sync calls returning plain Task. I also add a BasePath constant, so the endpoint root is written once and the sync paths are built from it.

I considered two separate helpers, one generic over the result and one for plain Task. That would bring back the same duplication one level down. I also considered making the methods async and awaiting inside the helper, but that would change behaviour. The header comment states that later cancellation and HTTP errors reach whoever awaits the returned task. Awaiting inside would start catching those. The helper must keep returning the client's task untouched, so the header comment stays true as written.

For the sync methods I give the type argument explicitly as Send<Task>. That keeps inference from depending on the exact return type of client.Post. If Post returns a subtype of Task, the lambda still converts to Func<string, Task>. For Get and Save I write Send<Task<FaceRecognitionSettings>> for the same reason. The call sites then read clearly and the return type matches the public signature.

The log text needs care. The current code calls this.GetFullName() directly in each public method. That extension probably takes its caller name from where it is invoked, perhaps through a caller-member attribute or the stack. If it moved into the helper or into a lambda, the logged name could become "Send" or a compiler-named lambda. So I build the text in the public method body and pass it to Send as a finished string. The helper then uses the same string for the information line and, if needed, the error line. That matches the current pairs: "$"{this.GetFullName()}()"" for Get, the JSON form for Save, and the bare name for the syncs.

Building the text before the try, rather than inside it, slightly moves where settings.ToJson() runs for Save. I checked that this makes no visible difference. Today, if ToJson throws in the information line, the catch clause calls ToJson again while building the error text. That throws again and escapes without any error being logged. After the change the first throw simply escapes, again with nothing logged. The call GetFullName behaves the same way, and it is very unlikely to throw in any case.

The order inside the try stays the same. The information line is written first. Then globalData.Operator.ServerUrl is read, as the argument to the request function, and then the client is called. So a missing Operator still raises its NullReferenceException after the information line. That exception is still logged as an error with the call text and rethrown. Because the helper invokes the request function inside its try, a client call that throws OperationCanceledException synchronously is still turned into the fallback.

Two examples. First, Get with a token that is already cancelled, where client.Get throws OperationCanceledException before returning a task. Today that returns a completed task holding a new, empty FaceRecognitionSettings. After the change, Send catches the same exception and calls the fallback, which produces the same kind of task. Second, CamerasSync with a working client. Today it posts to "WebServices/MgiFaceRecognition/CamerasSync" with null body and null extra argument. After the change, $"{BasePath}/CamerasSync" expands to that exact string, and the null arguments stay in the same positions. The FacesSync path is built the same way and comes out as "WebServices/MgiFaceRecognition/FacesSync".

The comments inside the methods must stay accurate. The notes on the empty-settings fallback, the typed PUT and the bodyless POST describe what each operation passes in, so they move up above the Send call in each method. The Save comment about cancellation returning fresh defaults stays true, because the fallback there is still Task.FromResult(new FaceRecognitionSettings()). The helper gets its own comment saying it only handles exceptions raised while the request is being started.

Nothing outside the class changes. The class still implements IFaceRecognition with the same four signatures and default token parameters. The transient registration against that interface keeps working. The unrelated FaceRecognition event value type in the common project is not involved. No endpoint, HTTP verb or payload changes, so the server sees identical traffic.

A test should pin the behaviour against a fake IHttpClient and a recording logger. Each method should hit its exact path with the expected arguments and write the same information text as before. A synchronous OperationCanceledException from the client should give an empty settings object for Get and Save and a completed task for the syncs. Any other synchronous exception, including a null Operator, should be logged once as an error and rethrown. Another case should check that a task which faults or is cancelled after it is returned reaches the caller unchanged. That case guards the non-async design the header describes.

@@ -24,6 +24,8 @@
         private readonly IHttpClient client;
         private readonly GlobalData globalData;
 
+        private const string BasePath = "WebServices/MgiFaceRecognition";
+
         public FaceRecognition(ILoggerAdapter<FaceRecognition> logger, IHttpClient client, GlobalData globalData)
         {
             this.logger = logger;
@@ -33,81 +35,57 @@
 
         public Task<FaceRecognitionSettings> Get(CancellationToken token = default)
         {
-            try
-            {
-                logger.LogInformation($"{this.GetFullName()}()");
-                return client.Get<FaceRecognitionSettings>(globalData.Operator.ServerUrl, "WebServices/MgiFaceRecognition", null, token);
-            }
-            catch (OperationCanceledException)
-            {
-                // An early cancellation yields a default-constructed settings object, which
-                // callers cannot tell apart from empty settings returned by the server.
-                return Task.FromResult(new FaceRecognitionSettings());
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, $"{this.GetFullName()}()");
-                throw;
-            }
+            // An early cancellation yields a default-constructed settings object, which
+            // callers cannot tell apart from empty settings returned by the server.
+            return Send<Task<FaceRecognitionSettings>>($"{this.GetFullName()}()",
+                serverUrl => client.Get<FaceRecognitionSettings>(serverUrl, BasePath, null, token),
+                () => Task.FromResult(new FaceRecognitionSettings()));
         }
 
         public Task<FaceRecognitionSettings> Save(FaceRecognitionSettings settings, CancellationToken token = default)
         {
-            try
-            {
-                logger.LogInformation($"{this.GetFullName()}({settings.ToJson()})");
-                // The PUT is typed, so the caller receives the settings as the server sends them
-                // back rather than the object passed in.
-                return client.Put<FaceRecognitionSettings>(globalData.Operator.ServerUrl, "WebServices/MgiFaceRecognition", settings, null, token);
-            }
-            catch (OperationCanceledException)
-            {
-                // As with Get, cancellation while starting the request returns fresh default
-                // settings, not the ones passed in.
-                return Task.FromResult(new FaceRecognitionSettings());
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, $"{this.GetFullName()}({settings.ToJson()})");
-                throw;
-            }
+            // The PUT is typed, so the caller receives the settings as the server sends them
+            // back rather than the object passed in. As with Get, cancellation while starting
+            // the request returns fresh default settings, not the ones passed in.
+            return Send<Task<FaceRecognitionSettings>>($"{this.GetFullName()}({settings.ToJson()})",
+                serverUrl => client.Put<FaceRecognitionSettings>(serverUrl, BasePath, settings, null, token),
+                () => Task.FromResult(new FaceRecognitionSettings()));
         }
 
         public Task CamerasSync(CancellationToken token = default)
         {
-            try
-            {
-                logger.LogInformation($"{this.GetFullName()}");
-                // The POST carries no body; the endpoint path alone selects the camera sync.
-                return client.Post(globalData.Operator.ServerUrl, "WebServices/MgiFaceRecognition/CamerasSync", null, null, token);
-            }
-            catch (OperationCanceledException)
-            {
-                return Task.CompletedTask;
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, $"{this.GetFullName()}");
-                throw;
-            }
+            // The POST carries no body; the endpoint path alone selects the camera sync.
+            return Send<Task>($"{this.GetFullName()}",
+                serverUrl => client.Post(serverUrl, $"{BasePath}/CamerasSync", null, null, token),
+                () => Task.CompletedTask);
         }
 
         public Task FacesSync(CancellationToken token = default)
         {
+            // Same shape as CamerasSync: an empty POST to the faces sync endpoint, with its
+            // task handed straight back to the caller.
+            return Send<Task>($"{this.GetFullName()}",
+                serverUrl => client.Post(serverUrl, $"{BasePath}/FacesSync", null, null, token),
+                () => Task.CompletedTask);
+        }
+
+        // Starts one request against the operator's server and returns its task as is. Only
+        // exceptions raised while the request is being started are handled here: an early
+        // cancellation becomes the fallback task, anything else is logged and rethrown.
+        private TTask Send<TTask>(string call, Func<string, TTask> request, Func<TTask> whenCancelled) where TTask : Task
+        {
             try
             {
-                logger.LogInformation($"{this.GetFullName()}");
-                // Same shape as CamerasSync: an empty POST to the faces sync endpoint, with its
-                // task handed straight back to the caller.
-                return client.Post(globalData.Operator.ServerUrl, "WebServices/MgiFaceRecognition/FacesSync", null, null, token);
+                logger.LogInformation(call);
+                return request(globalData.Operator.ServerUrl);
             }
             catch (OperationCanceledException)
             {
-                return Task.CompletedTask;
+                return whenCancelled();
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, $"{this.GetFullName()}");
+                logger.LogError(ex, call);
                 throw;
             }
         }
